When a check-out fails, the calling code gets only a false result. The same false covers a due time that cannot be read, a move to the new location that did not go through, and any unexpected error, so a screen cannot tell the user whether to correct the time or try another location. After a failed check-out, callers should be able to ask the check-out object which of these three cases occurred. An unreadable due time should also be turned down before the asset is moved. Existing callers and successful check-outs must keep working as they do now.

CommitCheckOut answers with a bool, and three quite different situations end in the same false. The due time may not parse, the requested move may not commit, or something else may throw and land in the general catch. The log gets the exception text in that catch, but the calling code gets nothing it can act on. A person holding a device can retype a bad time in seconds, while a refused move needs a different answer altogether, so collapsing them costs the user real guidance.

The due time is the most awkward of the three. It arrives as a string and is parsed only while the transaction record for an asset is being filled in, by which point a requested move has already been committed within the transaction and m_Asset.LocationId already holds the new location. A typing mistake is therefore discovered after work has been done on the asset, and it is reported through the same catch as a database fault. The value is also parsed twice for each record, once for the hour and once for the minute, although it cannot change between records.

I want the object to remember why its last attempt failed and to expose that through a read-only property beside ReservationID. The type is a small enum, WtCheckOutFailure, with None, InvalidDueTime, MoveFailed and Error. Those values match the outcomes the method can already tell apart, so I am not inventing distinctions the code cannot support.

The obvious alternative is to have CommitCheckOut return the enum instead of a bool. That breaks callers: the check-out screen uses the result directly as a condition, the summary screen negates it, and the tests pass it to Assert.True. Throwing a specific exception is no better, since the method deliberately turns its failures into false. A message string would work mechanically, but it would put wording for the screen inside a rules class and leave callers comparing text. A property leaves every existing call alone, and whoever wants the detail can read it.

For the due time I build the full due moment once, at the top of CommitCheckOut, in its own try block ahead of the main one. It uses the same Convert.ToDateTime call and takes the same pieces: year, month and day from m_dtDueDate, hour and minute from the parsed string, zero seconds. Each record then simply receives that value. Because the block contains nothing but this conversion, anything caught there is a due time problem, and InvalidDueTime can be set without inspecting exception types or messages. I keep writing the exception to the log with the same prefix, so that trail is not lost.

Take a due date of 5 March and a due time of "14:30". Today the record gets 5 March 14:30:00, and with the new lines it gets exactly the same value, only computed earlier. The method returns true and the reason reads None. If several assets are recorded together, they all carry that one due moment, as they do now.

Now take "25:00" with a move to location 2 requested. At present the move is committed, m_Asset.LocationId becomes 2, and then the conversion throws, so the caller gets false with no explanation. With the new lines the conversion fails first: the caller still gets false, the reason is InvalidDueTime, no move is attempted and m_Asset keeps the location it had. That ordering is a difference a caller could notice, and it is a wanted one. Rolling back the transaction after a false is probably still what callers do, and it remains harmless here.

A null due time deserves care. Convert.ToDateTime on a null string does not throw; it returns the minimum DateTime, whose hour and minute are zero, so a null today means midnight at the start of the due date. Keeping the same call preserves that. An empty string does throw, so it fails today and will still fail, now with InvalidDueTime. I do not want to give blank times a new meaning here, because that is a separate decision about what a due date without a time should mean.

For the move, the reason has to be set where bMoveResult is still at hand. I put the test just before the existing condition that decides whether to proceed: if a move was requested and it did not succeed, the reason becomes MoveFailed. The condition itself stays untouched, so a check-out without a move still proceeds even though bMoveResult is false in that case. This is why the new test must look at m_bPerformMove as well; checking bMoveResult alone would record a failure for every check-out that never asked for a move.

Everything else falls to the general catch, which sets Error before logging and returning false as before. That includes exceptions thrown while rereading an asset or inserting a record. I do not try to split these further, because the log is the right place for their details and the user can do little with a finer label.

The same object can be committed more than once, for instance when a user tries again after a failure. The reason is therefore reset to None at the very start of each attempt, otherwise a later success could still show the old failure. Before any attempt it is also None, which the enum comment states, so the property explains a false result and does not replace the bool. The overload without a time needs nothing of its own, since it passes straight through to this method.

Tests should pin down a successful check-out leaving None and the expected due moment on the record, and "25:00" with a move giving false, InvalidDueTime and an unchanged LocationId on the asset. A refused move should give MoveFailed, and a successful check-out without a move should give None, which guards the m_bPerformMove part of the test. Screens that want to word their messages by reason can adopt the property later without any further change to this class.

@@ -9,6 +9,32 @@
 
 namespace Pelmevia.Mobile.PPC.Asset.Rules
 {
+    /// <summary>
+    /// Tells why a check-out was not committed.
+    /// </summary>
+    public enum WtCheckOutFailure
+    {
+        /// <summary>
+        /// Nothing has failed: the check-out succeeded or has not been tried yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The due time cannot be read as a time; no move or check-out was attempted.
+        /// </summary>
+        InvalidDueTime,
+
+        /// <summary>
+        /// The move to the new location was not committed.
+        /// </summary>
+        MoveFailed,
+
+        /// <summary>
+        /// An unexpected error stopped the check-out; the log has the details.
+        /// </summary>
+        Error
+    }
+
     /// <summary>
     /// This rules class encapsulates the logic to check out an asset.
     /// </summary>
@@ -23,6 +49,7 @@
         private int m_nReservationID = 0;
         private int m_nSignatureID = 0;
         private bool m_bPerformMove = false;
+        private WtCheckOutFailure m_Failure = WtCheckOutFailure.None;
 
         public WtAsset Asset
         {
@@ -57,6 +84,15 @@
         public int ReservationID
         {
             get { return m_nReservationID; }
+        }
+
+        /// <summary>
+        /// Why the last call to CommitCheckOut returned false; None when it returned true or
+        /// has not been called.
+        /// </summary>
+        public WtCheckOutFailure Failure
+        {
+            get { return m_Failure; }
         }
 
         /// <summary>
@@ -92,10 +128,31 @@
         }
 
         /// <summary>
-        /// Checks the current asset object out.
+        /// Checks the current asset object out. When this returns false, the Failure property
+        /// holds the reason.
         /// </summary>
         public bool CommitCheckOut(SqlCeTransaction trans, DateTime dtTransTime)
         {
+            // An earlier attempt on this object must not leave its reason behind.
+            m_Failure = WtCheckOutFailure.None;
+
+            DateTime dtDue;
+            try
+            {
+                // Date parts come from the due date and hour and minute from parsing the due
+                // time string, so "14:30" on 5 March gives 5 March 14:30:00. This is done
+                // before anything is written, so a bad due time does not move the asset.
+                DateTime dtDueTime = Convert.ToDateTime(m_sDueTime);
+                dtDue = new DateTime(m_dtDueDate.Year, m_dtDueDate.Month, m_dtDueDate.Day,
+                                dtDueTime.Hour, dtDueTime.Minute, 0);
+            }
+            catch (Exception e)
+            {
+                m_Failure = WtCheckOutFailure.InvalidDueTime;
+                PelmeviaLogger.Log(WtLogLevel.Error, "WtCheckOutRules.CommitCheckOut(): " + e.ToString());
+                return false;
+            }
+
             try
             {
                 // Get a list of asset IDs to be updated.
@@ -121,6 +178,12 @@
                     bMoveResult = move.CommitMove(trans, dtTransTime.AddSeconds(-1));
                     // The asset row is written back below, so it must carry the new location too.
                     m_Asset.LocationId = m_nLocationID;
+                }
+
+                // Without a requested move bMoveResult is false too, and that is no failure.
+                if (m_bPerformMove && !bMoveResult)
+                {
+                    m_Failure = WtCheckOutFailure.MoveFailed;
                 }
 
                 // With no move requested the check-out always proceeds; with a move it proceeds
@@ -153,12 +216,7 @@
                         trn.OtherLocationId = asset.LocationId;
                         trn.TransDate = dtTransTime;
                         trn.TransType = (int)WtTransType.Checkout;
-                        // Date parts come from the due date and hour and minute from parsing the
-                        // due time string, so "14:30" on 5 March gives 5 March 14:30:00. A due
-                        // time that cannot be parsed throws and the catch returns false.
-                        trn.DueDate = new DateTime(m_dtDueDate.Year, m_dtDueDate.Month, m_dtDueDate.Day,
-                                        Convert.ToDateTime(m_sDueTime).Hour,
-                                        Convert.ToDateTime(m_sDueTime).Minute, 0);
+                        trn.DueDate = dtDue;
                         trn.UserId = WtPpcUtility.UserLoggedOn.UserID;
                         trn.SyncStatus = (int)WtSyncStatus.Dirty;
                         trn.GUID = Guid.NewGuid().ToString();
@@ -202,6 +260,7 @@
             }
             catch (Exception e)
             {
+                m_Failure = WtCheckOutFailure.Error;
                 PelmeviaLogger.Log(WtLogLevel.Error, "WtCheckOutRules.CommitCheckOut(): " + e.ToString());
                 return false;
             }
